The employee sales figures lose track of where the sales were made. When an employee's receipt details come from more than one store, everything is summed into one total and labelled with the first store name found, so a report credits that store with sales from the others.

We need each employee's sales and items sold split by store, highest sales first, plus a short text naming the stores involved. Details without a store name must still count in the split. The existing totals and the single store name must keep the values they have today.

The employee figures are built up one receipt detail at a time through Update. Each call adds the converted ExtPriceAdj to TotalSales and the converted Quantity to ItemsSold, and then fills StoreName only if it is still an empty string. After the first named detail the store is fixed, while the two sums keep growing whatever store the later details belong to.

That is harmless for someone who works in a single place, but misleading for anyone who covers a second location. The row pairs one store's name with money taken in several, and nothing on it says that this has happened. The information is in hand at the moment of the call, since the detail carries its own store name, and the class simply drops it.

Take an employee with two details: 40.00 for 2 items in North, then 100.00 for 5 items in South. Under the present lines the result is TotalSales 140.00, ItemsSold 7 and StoreName "North". A reader concludes that North took 140.00, when the larger part came from South. With the new lines those three values are identical, but SalesByStore holds South with 100.00 and 5 items followed by North with 40.00 and 2 items, and StoreNames reads "South, North".

One tempting repair is to change what StoreName means, for instance by joining names into it or switching it to the store with the most sales. I decide against that. It is a public property with a setter, and a report probably groups or filters on it, so a value that changes its meaning could break such a use without any compile error. StoreName therefore keeps its first-name rule, its comment says so plainly, and the fuller picture goes into members of its own.

Another route is to have the caller create one cSalesByEmployee per employee and store. That moves the bookkeeping out to whoever loops over the details and gives up the single per-employee total, which is the purpose of this class. Keeping the split inside Update means that anyone who already feeds details in gets it without doing anything more.

The split needs a small class for one store's figures, cEmployeeStoreSales, with a name, total sales and items sold. Its setters are private, and its constructor and Add are internal, so code outside the assembly cannot push a line out of step with the employee's totals. Inside cSalesByEmployee a dictionary keyed by store name finds the right line for each detail, and a line is created the first time its store turns up.

Missing store names need care because a dictionary rejects a null key. I use an empty string as the key in that case, so null and empty names share one line and their amounts are not lost. Suppose the first detail has a null store name with 25.00 for 1 item, and the second is North with 10.00 for 1 item. Today StoreName becomes null on the first call and stays null, because null is not equal to an empty string. I keep exactly that, while the split shows an unnamed line with 25.00 and a North line with 10.00.

StoreNames leaves the unnamed line out, since an empty entry would only produce a stray comma. In that second example it reads "North", while SalesByStore still has two lines. A caller who wants to know whether unnamed sales exist should therefore look at the split and not at the text. With no details at all, the split is an empty list and the text is an empty string.

Names are compared ordinally. Two spellings that differ only in case or spacing become two lines, which I prefer to silently merging stores that may really be different. If the store names come from one store table, as they probably do, this never shows. If they are typed freely, the split makes the inconsistency visible, and cleaning it up belongs where the names are stored.

The order matters for a report, so the split comes back with the highest total first. The existing comparer for employees sorts ascending, and I leave it alone because a sort that relies on it must not flip. A separate comparer for store lines goes the other way and settles equal totals by store name. List.Sort is not stable, so without that second rule two stores with the same total could change places. A store where returns outweigh sales has a negative total and lands at the end, which is where a reader would expect it.

SalesByStore builds a new list on every read. A caller may reorder or shorten that list without touching the employee's own data, and the number of stores per employee is small enough for the sort to cost next to nothing. The lines inside are the live ones, though, so a list taken halfway through the loop shows growing amounts in an order that may be out of date. Reading it once all details are in avoids that.

Update now reads the price, the quantity and the store name before it adds anything. At present a failure while converting the quantity would leave TotalSales raised and ItemsSold not. With the values read first, such a detail changes neither the sums nor the split, and the same exception still reaches the caller. The other consequence is that StoreName is read on every detail and no longer only while the field is empty. If that property loads a related record on demand, this adds some work per detail, which still has to be checked against a large date range.

TotalSales and ItemsSold remain publicly settable, so code that assigns them directly can make the total differ from the sum of the store lines. I do not close the setters, because that could break existing code, but the comment on TotalSales says that a directly set value does not reach the split. If a grid generates its columns from the public properties, it may also pick up the two new ones, so the screens that bind this class deserve a look.

A test should feed in the North and South pair and check the three old values next to the two store lines and their order. It should then cover two details from the same store giving one line, a null name followed by a real one, two stores with equal totals coming out in name order, and an employee with no details. It is also worth checking that clearing a returned list leaves the next read complete, and that the store lines always add up to TotalSales and ItemsSold when only Update is used.

@@ -110,14 +110,57 @@
     }  // cHourlySalesData
     //--------------------------------------------------------------------------
 
-
-
     //--------------------------------------------------------------------------
     /// <summary>
-    /// Sales data for employee report
+    /// Sales of one employee in one store, a line of cSalesByEmployee.SalesByStore
+    /// </summary>
+    public class cEmployeeStoreSales
+    {
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        internal cEmployeeStoreSales(string pStoreName)
+        {
+            StoreName = pStoreName;
+        } // Constructor
+
+        /// <summary>
+        /// Add the amounts of one receipt detail
+        /// </summary>
+        internal void Add(decimal pSales, decimal pQuantity)
+        {
+            TotalSales = TotalSales + pSales;
+            ItemsSold = ItemsSold + pQuantity;
+        }  // Add
+
+        /// <summary>
+        /// Store Name, empty for details that carry no store name
+        /// </summary>
+        public string StoreName { get; private set; }
+
+        /// <summary>
+        /// Total Sales in this store
+        /// </summary>
+        public decimal TotalSales { get; private set; }
+
+        /// <summary>
+        /// Items Sold in this store
+        /// </summary>
+        public decimal ItemsSold { get; private set; }
+    } // cEmployeeStoreSales
+    //--------------------------------------------------------------------------
+
+
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Sales data for employee report, in total and split by store
     /// </summary>
     public class cSalesByEmployee
     {
+        // One line per store name. Details without a store name share the line for "".
+        private readonly Dictionary<string, cEmployeeStoreSales> storeSales;
+
         //--------------------------------------------------------------------------
         /// <summary>
         /// Constructor
@@ -129,6 +172,8 @@
             UserName = pEmployee.UserName;
             TotalSales = 0M;
             ItemsSold = 0M;
+            // Ordinal, so store names that differ in case or spacing stay separate lines.
+            storeSales = new Dictionary<string, cEmployeeStoreSales>(StringComparer.Ordinal);
             // An empty string here means no store has been recorded yet, so the first Update fills
             // it in.
             StoreName = "";
@@ -136,13 +181,32 @@
         } // Constructor
 
         //--------------------------------------------------------------------------
+        /// <summary>
+        /// Add one receipt detail to the totals and to the line of its store
+        /// </summary>
         public void Update(ReceiptDetail pDetail)
         {
-            TotalSales = TotalSales + cConvert.ToDecimal(pDetail.ExtPriceAdj);
-            ItemsSold = ItemsSold + cConvert.ToDecimal(pDetail.Quantity);
-            // Only the first detail's store name sticks. Later details leave it unchanged, even if
-            // they come from another store.
-            if (StoreName == "") StoreName = pDetail.StoreName;
+            // Everything is read before anything is added, so a detail that cannot be read leaves
+            // the totals and the store lines in step.
+            decimal dSales = cConvert.ToDecimal(pDetail.ExtPriceAdj);
+            decimal dQuantity = cConvert.ToDecimal(pDetail.Quantity);
+            string sStoreName = pDetail.StoreName;
+
+            TotalSales = TotalSales + dSales;
+            ItemsSold = ItemsSold + dQuantity;
+            // Only the first store name found sticks here. Later details leave it unchanged, even
+            // if they come from another store. SalesByStore has the sales of every store.
+            if (StoreName == "") StoreName = sStoreName;
+
+            // A dictionary takes no null key, so a missing name counts as an empty one.
+            string sKey = sStoreName ?? "";
+            cEmployeeStoreSales storeLine;
+            if (!storeSales.TryGetValue(sKey, out storeLine))
+            {
+                storeLine = new cEmployeeStoreSales(sKey);
+                storeSales.Add(sKey, storeLine);
+            }
+            storeLine.Add(dSales, dQuantity);
 
 
         }  // Update
@@ -158,7 +222,7 @@
         public string UserName { get; set; }
 
         /// <summary>
-        /// Total Sales
+        /// Total Sales over all stores. A value set here directly does not reach SalesByStore.
         /// </summary>
         public decimal TotalSales { get; set; }
 
@@ -168,9 +232,40 @@
         public decimal ItemsSold { get; set; }
 
         /// <summary>
-        /// Store Name
+        /// Store Name, the first one found. See StoreNames for all of them.
         /// </summary>
         public string StoreName { get; set; }
+
+        /// <summary>
+        /// Sales By Store, highest total first
+        /// </summary>
+        public List<cEmployeeStoreSales> SalesByStore
+        {
+            get
+            {
+                // A new list on each call, so the caller may reorder or shorten it.
+                List<cEmployeeStoreSales> lines = new List<cEmployeeStoreSales>(storeSales.Values);
+                lines.Sort(new cEmployeeStoreSalesCompTotal());
+                return lines;
+            }
+        }  // SalesByStore
+
+        /// <summary>
+        /// Store Names, comma separated, in the order of SalesByStore
+        /// </summary>
+        public string StoreNames
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                foreach (cEmployeeStoreSales line in SalesByStore)
+                {
+                    // The line without a store name has nothing to show here.
+                    if (line.StoreName != "") names.Add(line.StoreName);
+                }
+                return string.Join(", ", names.ToArray());
+            }
+        }  // StoreNames
     } // cSalesByEmployee
     //--------------------------------------------------------------------------
     public class cSalesByEmployeeCompQuantity : Comparer<cSalesByEmployee>
@@ -183,6 +278,21 @@
         }
 
     }  // cSalesByEmployeeCompQuantity
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// Orders store lines by total sales, highest first
+    /// </summary>
+    public class cEmployeeStoreSalesCompTotal : Comparer<cEmployeeStoreSales>
+    {
+        public override int Compare(cEmployeeStoreSales x, cEmployeeStoreSales y)
+        {
+            int iResult = y.TotalSales.CompareTo(x.TotalSales);
+            // Equal totals go by store name, so the order is the same on every call.
+            if (iResult == 0) iResult = string.CompareOrdinal(x.StoreName, y.StoreName);
+            return iResult;
+        }
+
+    }  // cEmployeeStoreSalesCompTotal
 
 
 
